In the wiki stat bonus panel, long text is lost. A stat name wider than its share of the row is cut off at the edge, and a long value takes so much width that the name beside it shrinks to nothing. A long panel title is cut off too. All of this text should stay readable at any reasonable panel width: the title, names and values should wrap, and a long value must always leave room for its name. Rows whose text already fits must look as they do today. Rows with long text may grow taller.

A stat bonus row is a Grid with the columns "*,Auto": the name sits in the star column and the value in the auto column. Neither TextBlock sets TextWrapping, so both keep the default, which is no wrapping. That is fine for a short name beside a short number. It goes wrong as soon as either text is wider than expected, and since both come from bindings, nothing here limits their length.

There are two separate failures. An Auto column measures its child without a width limit, so the value always gets its full single-line width, whatever the row has to offer. The star column gets what is left, and a TextBlock that does not wrap is simply clipped there. So a long name loses its tail, and a long value starves the name. The title has the same default and is cut once it is wider than the space it is given.

Some numbers make this concrete. Take a row 200 wide, a name that needs 260 and a value that needs 40 including its left margin of 12. The Grid gives the value 40 and the name 160, and the last 100 units of the name disappear. Now take a name that needs 60 and a value that needs 250. The Auto column asks for 250, the star column is left with 0, so the name vanishes and the value itself runs past the row.

Turning on wrapping alone cures only the first case. With TextWrapping.Wrap the name flows onto more lines within its 160. The value would still never wrap, because an Auto column offers it infinite width and there is no edge to wrap at. Some limit on the value's width has to come from the row itself.

I consider other column definitions first. Two star columns would bound the value, but they would also force every name to wrap at half the row even beside a two-digit value, which changes rows that look right today. Swapping to "Auto,*" only moves the starvation to the other side. A fixed MaxWidth on the value needs a number that suits every width the row may be shown at, and I have no basis for one. Binding MaxWidth to the row's arranged width would make the layout depend on its own previous pass, which I would rather avoid.

So I write a small panel for the row that holds exactly the name and the value. It measures the name without a width limit to learn its natural width, then lets the value have whatever the name does not need, or half the row if that is more. After that it measures the name again with what the value leaves. In the first example the limit is the larger of -60 and 100, so 100; the value still takes its 40 and the name wraps within 160. In the second the limit is the larger of 140 and 100, so the value wraps within 140 and the name has at least the 60 it needs.

The order of those steps is what keeps fitting rows unchanged. If the name needs 60 and the value 40 in a row of 200, the limit is 140, the value takes 40 and the name is given 160, exactly as the Grid divides it now. Whenever the two natural widths fit together, the limit is at least what the value asks for, so it stays on one line. The half-row share matters only when the name alone would take more than half. The 4 units of bottom margin move to the new panel, and both texts keep their vertical centring.

Some edges need care. With unlimited width, the limit and the remainder both stay infinite, so both texts get their natural size. In a very narrow row the value's margin can make its desired width exceed the limit, so I clamp the name's remaining width at zero and cap the value at the final width when arranging. A wrapped value should still hug the right edge, so it gets right text alignment; on a single line that makes no difference, because the TextBlock is only as wide as its text. Measuring the name twice costs a little, which is acceptable for rows this small.

BuildStatBonusRow is also the item template in other parts of WikiView, so their long rows will wrap as well. That is the same defect and the same cure, and the method still returns a Control with the same bindings and brushes. A style that targets Grid would no longer match a row; I think that is unlikely, but it should be checked in the view's markup.

A headless layout test should pin the three interesting shapes at a fixed width: both texts short, a long name, and a long value. The first should keep one line with the value against the right edge. The others should have a non-zero name width, a value that ends inside the row, and a greater height than the short row. A fourth case with both texts long should show that neither falls below a usable share. Math comes from System, so I import it.

@@ -2,8 +2,10 @@
  * Builds a bordered panel in code that shows a title above a list of stat bonus rows, each row a
  * name beside a value. Text comes from bindings against the inherited DataContext: the panel reads
  * Title and StatBonuses, each row reads StatName and Value. Brushes come from resource
- * observables, so colors follow resource changes.
+ * observables, so colors follow resource changes. Text too long for its line wraps, and a long
+ * value always leaves room for its name.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -50,6 +52,7 @@
 		var title = new TextBlock
 		{
 			FontSize = 13,
+			TextWrapping = TextWrapping.Wrap,
 			FontWeight = FontWeight.SemiBold
 		};
 		title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -68,34 +71,74 @@
 
 	private static Control BuildStatBonusRow()
 	{
-		var row = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-			Margin = new Thickness(0, 0, 0, 4)
-		};
-
 		var name = new TextBlock
 		{
 			FontSize = 12,
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center
 		};
-		Grid.SetColumn(name, 0);
 		name.Bind(TextBlock.TextProperty, new Binding("StatName"));
 		name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("SolretecLabelBrush"));
-		row.Children.Add(name);
 
 		var value = new TextBlock
 		{
 			FontSize = 12,
 			FontWeight = FontWeight.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
+			TextAlignment = TextAlignment.Right,
 			Margin = new Thickness(12, 0, 0, 0),
 			VerticalAlignment = VerticalAlignment.Center
 		};
-		Grid.SetColumn(value, 1);
 		value.Bind(TextBlock.TextProperty, new Binding("Value"));
 		value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("SolretecAccentBrush"));
-		row.Children.Add(value);
 
-		return row;
+		return new StatBonusRowPanel(name, value)
+		{
+			Margin = new Thickness(0, 0, 0, 4)
+		};
+	}
+
+	// Lays a name beside a right-hand value. A Grid with an Auto column would measure the value
+	// without a width limit, so a long one would never wrap and would squeeze out the name.
+	private sealed class StatBonusRowPanel : Panel
+	{
+		// The part of the row a value may always use, however long the name is.
+		private const double GuaranteedValueShare = 0.5;
+
+		private readonly Control _name;
+		private readonly Control _value;
+
+		public StatBonusRowPanel(Control name, Control value)
+		{
+			_name = name;
+			_value = value;
+			Children.Add(name);
+			Children.Add(value);
+		}
+
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			var width = availableSize.Width;
+			var height = availableSize.Height;
+
+			// The name's natural width tells how much the value can take without crowding it.
+			_name.Measure(new Size(double.PositiveInfinity, height));
+			var valueLimit = Math.Max(width - _name.DesiredSize.Width, width * GuaranteedValueShare);
+			_value.Measure(new Size(valueLimit, height));
+			_name.Measure(new Size(Math.Max(0, width - _value.DesiredSize.Width), height));
+
+			return new Size(
+				_name.DesiredSize.Width + _value.DesiredSize.Width,
+				Math.Max(_name.DesiredSize.Height, _value.DesiredSize.Height));
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			var valueWidth = Math.Min(_value.DesiredSize.Width, finalSize.Width);
+			var nameWidth = finalSize.Width - valueWidth;
+			_name.Arrange(new Rect(0, 0, nameWidth, finalSize.Height));
+			_value.Arrange(new Rect(nameWidth, 0, valueWidth, finalSize.Height));
+			return finalSize;
+		}
 	}
 }
